A context can stage new rows, but it offers no way to back out of staging them. If a save fails, or a caller decides halfway through that a row is not wanted, the row stays queued and the next save on that context tries to insert it again. Related objects queued along with it are easy to miss. Callers should be able to see which new rows are waiting, and give up one of them, all of them, or only those staged after a certain point. Rows already read from the database must stay tracked, and existing staging and saving must behave as now.

The AddTo methods are one-way. Each one calls AddObject with a set name, which puts the entity in the Added state, and the summary above them says that nothing is written until SaveChanges. Among these members I find nothing that takes an entity back out of that state, and nothing that tells a caller what is queued.

That matters most when a save fails. Entity Framework accepts changes only after a successful save, so an entity whose insert was rejected is still Added afterwards. The next SaveChanges on the same instance sends it again, and one bad row blocks every good row staged after it. Today the way out is to throw the context away, along with everything it has loaded, or to work directly against the inherited ObjectStateManager.

Throwing the context away is not always convenient. The program opens a context in a using block with a command timeout, and entity classes such as UserFirs and UserPhotos receive that same context in their SetEntity methods. Several steps therefore probably share one instance, and a step that changes its mind should not have to ruin the others' work.

The comment in AddToFaceCaptures shows a second trap. AddObject walks the object graph, so a capture whose Cams points at a new camera stages the camera as well. A caller who remembers only the capture and detaches it by hand leaves the camera behind, still due for insertion. Any answer has to let the caller deal with the rows that came along, not just the one that was passed in.

I want three operations. StagedEntities lists the new entities of a given type. DiscardStaged withdraws either one entity or all of them. DiscardStagedSince takes a list captured earlier and withdraws whatever has been staged since. The last one answers the graph problem: the caller need not know what AddObject dragged in, because anything absent from the earlier list goes.

I considered recording, inside each AddTo method, which related objects it brought in. That would touch every one of those methods and would still miss entities that reach the context through a navigation property or through AddObject on a set. The state manager already knows every Added entity however it arrived, so asking it is both smaller and more complete.

I also considered a full undo that reverts modified and deleted rows. That is a different promise: restoring values means either replaying original values or querying the database again, and a row that was changed and then deleted makes it murkier still. The methods here stage only additions, so I limit the feature to additions and say so in the comments. Loaded rows stay tracked, with whatever scalar changes the caller made to them.

Take a context where a user U has been staged, and then AddToFaceCaptures is called with a capture F whose Cams is a new camera C. Under the present code U, F and C are all Added, and the next save tries all three with no member here to stop it. With the new members, a call to StagedEntities of object made before F is added returns a list holding just U. Passing that list to DiscardStagedSince after F is added returns 2 and leaves only U staged.

From the same three staged rows, DiscardStaged with F returns true and leaves U and C waiting, because Detach affects only the object it is given. I keep that narrow meaning for the single-entity form and state it in the AddToFaceCaptures comment, since silently removing a camera that another staged capture also uses would be worse. DiscardStaged with no argument returns 3 and leaves nothing to insert.

The single-entity form returns false for an entity that is untracked or is tracked in any other state. An unguarded Detach would throw for the first and would quietly stop tracking a loaded row in the second case. Returning false keeps a discard from ever reaching rows that came from the database, and lets a cleanup path call it without first checking whether staging got that far.

DetectChanges has to run before either question is answered. SaveChanges detects changes by default, and with plain entity classes an object hung on a tracked entity's navigation property may not be Added until that happens. Without the call, the list could omit a row that the save would then insert. The cost is one scan of the tracked entities per call, which is acceptable for an operation used around saves and failures. Relationship entries can be Added as well, and they carry no entity, so the listing filters them out.

Identity needs care in DiscardStagedSince. The earlier list has to be compared by reference, because an entity class could define its own equality and two unsaved rows may well look alike. That makes the comparison a nested walk, which is fine for the batches I expect here, though a very large import would feel it. The listing is copied to a list before anything is detached, so the loop never enumerates the state manager while changing it. An earlier entity that has since been saved is no longer Added, so finding it in the list does no harm.

Detaching also has an effect on neighbours. As I understand the library, it takes the entity out of the navigation properties on both sides, so a remaining row that pointed at a discarded camera is left without it and does not get back any camera it had before. That is worth a remark beside the methods, and it deserves a check against the real entity classes. Otherwise the change is purely additive: the AddTo methods keep their signatures and calls, and the two new namespaces for collections and LINQ plus the one for EntityState only serve the new members. The comment on the sets should also say that their queries go to the database and so miss staged rows, because that is what makes a listing necessary.

Tests should pin the example above: the count of 2 with U still Added, true for F with C still Added, and 3 for the full discard. They should also confirm that a loaded and modified row is still Modified after a full discard, that an untracked entity and a loaded one both give false, and that a discarded entity can be staged again in the same context. One more should hang a new capture on a tracked camera without calling any AddTo method and expect it in the listing. Finally, a save that fails on one bad row should succeed on the same context once that row is discarded.

@@ -5,12 +5,17 @@
  * loading on, so related rows are fetched the first time a navigation property is read. Each
  * entity set property builds its ObjectSet once and caches it in a private field of that instance,
  * and each AddTo method hands an entity to the matching set by name. Whatever is read or added is
- * tracked only by the instance that did it, until SaveChanges on that instance writes it.
+ * tracked only by the instance that did it, until SaveChanges on that instance writes it. New rows
+ * that are staged but not yet saved can be listed with StagedEntities and withdrawn with
+ * DiscardStaged or DiscardStagedSince, which leave rows read from the database tracked.
  */
 namespace Drarerex.FaceRecognition.DataBase.EF
 {
+	using System.Collections.Generic;
+	using System.Data.Entity;
 	using System.Data.Entity.Core.Objects;
 	using System.Data.Entity.Core.EntityClient;
+	using System.Linq;
 	
 	/// <summary>
 	/// Object context over the FaceModel entity sets; the container name passed to each base
@@ -61,7 +66,8 @@
 	
 		/// <summary>
 		/// Each set is created once per context on first access and then reused; the string must
-		/// match the entity set name in the model.
+		/// match the entity set name in the model. Queries on a set go to the database, so rows that
+		/// are staged and not yet saved are missing from them; StagedEntities finds those.
 		/// </summary>
 		public ObjectSet<Cams> Cams
 		{
@@ -334,7 +340,8 @@
 	
 		/// <summary>
 		/// Each AddTo method queues a new entity under the named set; nothing is written until
-		/// SaveChanges is called on the context.
+		/// SaveChanges is called on the context. A failed save leaves the entity queued, and the next
+		/// one tries it again unless DiscardStaged withdraws it first.
 		/// </summary>
 		public void AddToCams(Cams cams)
 		{
@@ -351,7 +358,8 @@
 		public void AddToFaceCaptures(FaceCaptures faceCaptures)
 		{
 			// AddObject also adds any related objects not yet tracked, so a detector whose Cams
-			// points at a new camera stages that camera as Added too.
+			// points at a new camera stages that camera as Added too. Discarding the detector alone
+			// leaves the camera staged; DiscardStagedSince withdraws both.
 			base.AddObject("FaceCaptures", faceCaptures);
 		}
 	
@@ -441,5 +449,80 @@
 			// AddObject throws rather than moving it between contexts.
 			base.AddObject("RequestState", requestState);
 		}
+	
+		/// <summary>
+		/// Lists the new entities of one type that the next SaveChanges would insert, in no
+		/// particular order; ask for object to get every type.
+		/// </summary>
+		public IList<TEntity> StagedEntities<TEntity>() where TEntity : class
+		{
+			// SaveChanges detects changes before it writes, so the same is done here; otherwise an
+			// entity reached only through a navigation property could be missing from the list.
+			base.DetectChanges();
+	
+			// Added relationships have entries of their own that carry no entity. The result is a
+			// copy, so callers may add or discard entities while walking it.
+			return base.ObjectStateManager
+				.GetObjectStateEntries(EntityState.Added)
+				.Where(entry => !entry.IsRelationship)
+				.Select(entry => entry.Entity)
+				.OfType<TEntity>()
+				.ToList();
+		}
+	
+		/// <summary>
+		/// Withdraws one new entity so that SaveChanges no longer inserts it. Related entities that
+		/// were staged along with it stay staged.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the entity is not waiting to be inserted.
+		/// </returns>
+		public bool DiscardStaged(object entity)
+		{
+			base.DetectChanges();
+	
+			// Only Added entities are let go; detaching a loaded row would silently drop any
+			// changes the caller still means to save.
+			ObjectStateEntry entry;
+			if (!base.ObjectStateManager.TryGetObjectStateEntry(entity, out entry)
+				|| entry.State != EntityState.Added)
+			{
+				return false;
+			}
+	
+			base.Detach(entity);
+			return true;
+		}
+	
+		/// <summary>
+		/// Withdraws every new entity and returns how many there were. Rows read from the database
+		/// stay tracked together with their own changes.
+		/// </summary>
+		public int DiscardStaged()
+		{
+			return DiscardStagedSince(new object[0]);
+		}
+	
+		/// <summary>
+		/// Withdraws every new entity that is not in the given list, which is normally the result of
+		/// StagedEntities taken before a piece of work began, and returns how many were withdrawn.
+		/// </summary>
+		/// <remarks>
+		/// A remaining entity that pointed at a withdrawn one is left without it; a reference it
+		/// held earlier is not restored.
+		/// </remarks>
+		public int DiscardStagedSince(IEnumerable<object> earlier)
+		{
+			// Compared by reference, because two unsaved rows may hold equal values.
+			List<object> discarded = StagedEntities<object>()
+				.Where(entity => !earlier.Any(kept => object.ReferenceEquals(kept, entity)))
+				.ToList();
+	
+			foreach (object entity in discarded)
+			{
+				base.Detach(entity);
+			}
+			return discarded.Count;
+		}
 	}
 }
